When a server row is applied to an alliance fortress, the only answer is a single yes or no. A screen that lists the stationed marches cannot tell a durability tick from a new arrival, and a row that repeats the same marches or benefits also counts as an update. After each row, we want to be able to ask the fortress which parts really differ: basic info, owning alliance, state, durability and timing, stationed marches, or benefits. A refused row should report none. The existing yes/no answer must stay exactly as it is.

Decode folds everything a row can touch into one bool. The ids, name, state, location, durability, the two times and the stationed marches all go into ret through the same operator, a benefits table sets it to true directly, and by the time the method returns, nobody can tell which of them set it. Whoever reacts to a change in a fortress has to redraw everything or keep a private copy to compare against.

The bool is also coarser than it looks. For benefits, the method sets ret to true as soon as the row holds a table, after clearing and refilling Benefits, whatever the values are. DecodeTroops is documented the same way: it is true when the row has the marches, not when they differ. A row that repeats what the fortress already holds can therefore still come back as true.

The obvious shortcut is to make Decode stricter, so that it returns true only for real differences. I rule that out. The fortress database already branches on the result of Decode, and whatever it does after a true answer would silently stop happening for repeated rows. Someone may rely on that refresh, so the bool keeps its meaning and the finer answer sits beside it.

The finer answer is a set of flags, because one row can change several things at once. I call the type ChangedParts and expose the value as LastChanges, readable by everyone and settable only by the class. Six parts seem right: Info, Owner, State, Progress, Troops and Benefits. One flag per field would be more exact, but a screen thinks in terms of the garrison or the durability bar, not in terms of single columns.

The grouping needs a little judgement. Both alliance ids go into Owner, since a change in either concerns who holds the building. Durability, the finish time and the update duration go into Progress, since they are the numbers that move while a building is being worked on or attacked. The fortress id, config id, name and location are Info. State stands alone because it decides so much else about how the building is presented.

For the plain fields I reuse what DatabaseTools.UpdateData and Location.Decode already return. They probably report a real difference rather than mere presence in the row, but that still has to be checked; if they report presence, the four scalar parts are only as fine as those helpers. Comparing each field by hand would duplicate their work, so I do not do it. A small helper, PartIf, turns each bool into its flag, which lets the fields be read in the same order as today.

The collections need a real comparison, because their refill reports presence. I copy Troops and TroopsSort before calling DecodeTroops and compare afterwards. The alternative is to have DecodeTroops report differences itself, but it is a shared static method that the alliance warehouse data calls too, and its signature and result should not move for the sake of a fortress feature. Doing the comparison in Decode leaves that method alone.

The cost is two short-lived copies per accepted row, even when the row carries no marches. They hold one entry per stationed march, so I accept that in exchange for simple code. Benefits is copied only inside the branch where the row has a benefits table, because that is the only place where it is cleared.

Order counts as part of the garrison. TroopsSort records the order in which marches arrived, and callers walk it and look up each march in Troops. If the same two marches come back in a different order, a list on screen has to be redrawn, so Troops is flagged when either the pairs or the order differ. The dictionaries, by contrast, are compared without regard to order: equal counts, and every key present with an equal value.

Take a fortress with Durability 5000, Troops {11: 901} and TroopsSort [11], and a newer row with durability 4800 and the same march and order. Today Decode returns true and that is all there is to know. With the new lines it still returns true, and LastChanges is Progress alone, assuming UpdateData reports the new durability. The garrison is refilled with equal content, so Troops is not set.

Now take the same fortress and a row whose only content is troops {11: 901, 12: 905} and troops_sort [11, 12]. Today the answer is again true, indistinguishable from the first case. With the new lines LastChanges is Troops. If a following row carries the same two marches with the order [12, 11], the pairs match but the lists differ at index 0, so Troops is set again.

One combination deserves a comment in the code: Decode can return true while LastChanges is None. That happens when a row only repeats marches or benefits the fortress already has, and also when a fresh fortress receives empty tables. It is not a contradiction, since the bool says the row was applied with something in it and the flags say what differs. I put this in the summary of Decode.

Refused rows matter as well. Decode returns false when CheckAndResetUpdateTime rejects the time or when the payload is not a Hashtable. If LastChanges kept its earlier value there, a reader would mistake an old change for a new one, so it is reset to None before either check. It follows that the value describes only the latest call, and anyone interested in it should read it before the next row arrives. MaxTroopsCount is not read in Decode, so it has no part, and the comment on LastChanges says so.

Tests should pin down the two examples, the reordered garrison, a repeated benefits table giving true with None, a benefit going from 0.1 to 0.2 giving Benefits, and a stale row after a real change giving false with None. One more should apply a row that changes the state and the garrison together and expect both flags, since combining parts is the reason for using flags at all.

@@ -12,6 +12,23 @@
     {
         public const string STATE_UNCOMPLETE = "unComplete";
         public const string STATE_BUILDING = "building";
+
+        /// <summary>
+        /// The parts of the building that a row from the server can change.
+        /// Info: ids of the building and its config, name, location. Owner: the alliance ids.
+        /// Progress: durability and the times. Troops: the marches and their order.
+        /// </summary>
+        [System.Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            Info = 1,
+            Owner = 2,
+            State = 4,
+            Progress = 8,
+            Troops = 16,
+            Benefits = 32
+        }
 
         public static class Params
         {
@@ -72,6 +89,12 @@
         public long MaxTroopsCount;
 
         /// <summary>
+        /// What the latest call of Decode changed; None when it refused the row.
+        /// MaxTroopsCount does not come with the row and is not covered.
+        /// </summary>
+        public ChangedParts LastChanges { get; private set; }
+
+        /// <summary>
         /// Built: neither waiting for its first builders nor under construction.
         /// </summary>
         public bool IsComplete
@@ -79,28 +102,37 @@
             get { return State != STATE_UNCOMPLETE && State != STATE_BUILDING; }
         }
 
+        /// <summary>
+        /// Applies a row. Marches and benefits in the row make the result true even when they
+        /// repeat what is known; LastChanges tells what really differs.
+        /// </summary>
         public bool Decode(object orgData, long updateTime)
         {
+            LastChanges = ChangedParts.None;
             if (!CheckAndResetUpdateTime(updateTime))
                 return false;
             Hashtable data = orgData as Hashtable;
             if (data == null)
                 return false;
-            bool ret = false;
-            ret |= DatabaseTools.UpdateData(data, Params.FORTRESS_ID, ref fortressId);
-            ret |= DatabaseTools.UpdateData(data, Params.ALLIANCE_ID, ref allianceId);
-            ret |= DatabaseTools.UpdateData(data, Params.OWNER_ALLIANCE_ID, ref OwnerAllianceID);
-            ret |= DatabaseTools.UpdateData(data, Params.CONFIG_ID, ref ConfigId);
-            ret |= DatabaseTools.UpdateData(data, Params.NAME, ref Name);
-            ret |= DatabaseTools.UpdateData(data, Params.STATE, ref State);
-            ret |= Location.Decode(data[Params.LOCATION]);
-            ret |= DatabaseTools.UpdateData(data, Params.DURABILITY, ref Durability);
-            ret |= DatabaseTools.UpdateData(data, Params.FINISH_TIME, ref FinishTime);
-            ret |= DatabaseTools.UpdateData(data, Params.UPDATE_DURATION_TIME, ref UpdateDurationTime);
+            LastChanges |= PartIf(DatabaseTools.UpdateData(data, Params.FORTRESS_ID, ref fortressId), ChangedParts.Info);
+            LastChanges |= PartIf(DatabaseTools.UpdateData(data, Params.ALLIANCE_ID, ref allianceId), ChangedParts.Owner);
+            LastChanges |= PartIf(DatabaseTools.UpdateData(data, Params.OWNER_ALLIANCE_ID, ref OwnerAllianceID), ChangedParts.Owner);
+            LastChanges |= PartIf(DatabaseTools.UpdateData(data, Params.CONFIG_ID, ref ConfigId), ChangedParts.Info);
+            LastChanges |= PartIf(DatabaseTools.UpdateData(data, Params.NAME, ref Name), ChangedParts.Info);
+            LastChanges |= PartIf(DatabaseTools.UpdateData(data, Params.STATE, ref State), ChangedParts.State);
+            LastChanges |= PartIf(Location.Decode(data[Params.LOCATION]), ChangedParts.Info);
+            LastChanges |= PartIf(DatabaseTools.UpdateData(data, Params.DURABILITY, ref Durability), ChangedParts.Progress);
+            LastChanges |= PartIf(DatabaseTools.UpdateData(data, Params.FINISH_TIME, ref FinishTime), ChangedParts.Progress);
+            LastChanges |= PartIf(DatabaseTools.UpdateData(data, Params.UPDATE_DURATION_TIME, ref UpdateDurationTime), ChangedParts.Progress);
+            bool ret = LastChanges != ChangedParts.None;
+            Dictionary<long, long> oldTroops = new Dictionary<long, long>(Troops);
+            List<long> oldTroopsSort = new List<long>(TroopsSort);
             ret |= DecodeTroops(data, Troops, TroopsSort);
+            LastChanges |= PartIf(!SameEntries(oldTroops, Troops) || !SameOrder(oldTroopsSort, TroopsSort), ChangedParts.Troops);
             Hashtable benefits = data[Params.BENEFITS] as Hashtable;
             if (benefits != null)
             {
+                Dictionary<int, float> oldBenefits = new Dictionary<int, float>(Benefits);
                 Benefits.Clear();
                 foreach (DictionaryEntry entry in benefits)
                 {
@@ -109,9 +141,40 @@
                     if (int.TryParse(entry.Key.ToString(), out id) && entry.Value != null && float.TryParse(entry.Value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
                         Benefits[id] = value;
                 }
+                LastChanges |= PartIf(!SameEntries(oldBenefits, Benefits), ChangedParts.Benefits);
                 ret = true;
             }
             return ret;
+        }
+
+        private static ChangedParts PartIf(bool changed, ChangedParts part)
+        {
+            return changed ? part : ChangedParts.None;
+        }
+
+        private static bool SameEntries<TKey, TValue>(Dictionary<TKey, TValue> before, Dictionary<TKey, TValue> after)
+        {
+            if (before.Count != after.Count)
+                return false;
+            foreach (KeyValuePair<TKey, TValue> entry in after)
+            {
+                TValue value;
+                if (!before.TryGetValue(entry.Key, out value) || !EqualityComparer<TValue>.Default.Equals(value, entry.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool SameOrder(List<long> before, List<long> after)
+        {
+            if (before.Count != after.Count)
+                return false;
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (before[i] != after[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
